A freshly created options object reports an AddressNumber of 0, yet 0 is a value the property itself never keeps: assigning it gives -1. "No number given" therefore reads differently depending on whether the caller left the property alone or set it to 0. A new object should report -1 as well, so both cases look the same. Other assigned numbers must read back unchanged.

AddressNumber has two ways of saying that nothing was specified, and they disagree. The setter turns 0 into -1, so it treats 0 as a number that must not be stored. The backing field has no initial value, though, and the comment above the fields says outright that AddressNumber starts at 0 until assigned. The rule lives only in the setter, and an object whose setter never runs escapes it. Any code that reads the property then sees the one value the setter is written to keep out.

The options object is most useful if -1 is its single unspecified state, so I want the field to begin there. Three other routes suggest themselves. Letting the setter store 0 as it comes would also make the two cases agree, but it would change what callers who assign 0 get today and discard a conversion that is clearly deliberate. Starting at 1 is tempting because the remarks mention a destination that always requires 1, but the same remarks say the right number depends on the destination database, so that choice belongs to the caller. Moving the conversion into the getter would work too, but it would leave a 0 in the field that means something else when read, which is harder to follow than a correct starting value.

With the present lines, a new object that is read straight away gives 0, while one that has been assigned 0 gives -1. With the new lines both give -1. Assigning 3 gives 3 before and after, and assigning 1 still gives 1. Negative numbers other than -1 pass through the setter untouched today, and I leave that alone, since nothing here says what they would mean. Going from 3 back to 0 still ends at -1, which now matches the state of a new object exactly.

Since -1 would now appear in both the field's starting value and the setter, I give it one private named constant so the two cannot drift apart. The comment over the fields becomes false once the number has a starting value, so it has to be rewritten; the flags still start at 0 and the strings still start as null. The property's documentation should also state the -1 convention, because a caller reading it currently learns nothing about the conversion unless they look at the setter.

The visible effect is limited to objects whose number is never assigned: they report -1 instead of 0. Code elsewhere that compares the property with 0 to detect a missing number would need to be checked, although it would already miss the case where 0 was assigned. A test should pin down that a new object reads -1, that assigning 0 reads -1 both on a new object and after 3, and that 1 and 3 read back as given.

@@ -13,11 +13,17 @@
 		#region  Private class members
 
 		/// <summary>
-		/// None of these fields is set in the constructor, so AddressNumber starts at 0 until
-		/// assigned and the strings start as null.
+		/// Value of AddressNumber while no address number is specified.
+		/// </summary>
+		private const int AddressNumberNotSpecified = -1;
+
+		/// <summary>
+		/// Only the address number has an explicit initial value: it starts as not specified, the
+		/// same state that assigning 0 to AddressNumber gives. The flags start at 0 and the strings
+		/// start as null.
 		/// </summary>
 		private uint _uiAddressFlags;
-		private int _iAddressNumber;
+		private int _iAddressNumber = AddressNumberNotSpecified;
 		private string _sAddressType;
 		private string _sAddressXml;
  
@@ -40,12 +46,16 @@
 		/// Gets or sets address number.
 		/// </summary>
 		/// <remarks>Actual value of address number may depend on destination database: for example, Microsoft Dynamics CRM 5.0 requires it to always be 1.</remarks>
+		/// <value>
+		/// The address number, or -1 while none is specified. A new instance starts at -1, and
+		/// assigning 0 returns the property to -1, so it never reads as 0.
+		/// </value>
 		public int AddressNumber
 		{
 			get { return _iAddressNumber; }
-			// Assigning 0 stores -1, so a read-back never returns 0 after assignment. Example: set
-			// 0 reads -1; set 3 reads 3.
-			set { _iAddressNumber = (value == 0) ? -1 : value; }
+			// 0 stands for "not specified" and is stored as such. Example: set 0 reads -1;
+			// set 3 reads 3; never set reads -1.
+			set { _iAddressNumber = (value == 0) ? AddressNumberNotSpecified : value; }
 		}
 
 		/// <summary>
